The panel's fade timing does not hold together. The image and frame fade on unscaled time, but the deactivation after Hide is scheduled on scaled time. While the game is paused the panel therefore never switches off, and under a changed time scale it switches off too early or too late. Reversing a fade partway, such as Show just after Hide, always runs a full-length fade from wherever the alpha happens to be. The panel should fade and deactivate on one consistent clock. It should also track its own alpha, so an interrupted fade continues smoothly at a speed that matches the distance left to cover.

Today the panel fades with Graphic.CrossFadeAlpha on both targetImage and frame. It passes alphaEffectDuration and true for the ignoreTimeScale argument, so the visible fade runs on unscaled time. Hide then schedules Deactivate with Invoke("Deactivate", alphaEffectDuration), and Invoke counts in scaled time. The two halves of one fade-out run on different clocks. With Time.timeScale at 0, for example behind a pause overlay, the images reach zero alpha after 0.3 seconds but the Invoke never fires, so the panel stays active. With a time scale of 0.5 the panel switches off after 0.6 real seconds, well after the fade ended. With a time scale above 1 it switches off while it is still fading.

The second weakness is that the panel has no idea what alpha it is at. The class declares currentAlphaTarget and currentAlpha, but nothing ever writes them. The doc comment on DoAlphaEffect even admits that the parameter shadows the field. CrossFadeAlpha starts from the renderer's current alpha, but its duration is always the full alphaEffectDuration. Suppose Hide is called and then Show arrives 0.1 seconds later, with the alpha near 0.67. The fade back to 1 then takes another 0.3 seconds to cover a third of the range. A second Hide during a fade-out restarts the whole duration too, and it also schedules a second Invoke. Show copes with this by calling CancelInvoke("Deactivate"), which relies on the string name matching the method.

I want one object that owns the fade: the current alpha, the target, the running animation and the deactivation that follows a fade-out. The file already imports DG.Tweening without using it, so a single DOTween tween is the natural driver. DOTween.To with a getter reading currentAlpha and a setter applying the value gives me a tween that starts from wherever the panel really is. SetUpdate(true) puts it on unscaled time, the same clock the old fade used for the images. OnComplete fires exactly when the visible fade ends, so deactivation can hang off completion rather than off a separately timed Invoke.

I considered keeping CrossFadeAlpha and switching the Invoke to a coroutine that waits in real time. That would fix the clock mismatch but not the fixed duration, and the panel still would not know its own alpha. It would also add a second thing to cancel when a fade is reversed. Another option is to call CrossFadeAlpha with a zero duration on every tween step, as Initialize does to snap to zero. On an active object that restarts a UI tween coroutine every frame. Setting canvasRenderer alpha directly is what CrossFadeAlpha does underneath. It is cheap and it works whether the object is active or not, so the setter writes currentAlpha and calls canvasRenderer.SetAlpha on targetImage and on frame.

The duration becomes alphaEffectDuration multiplied by the absolute distance between currentAlpha and the target. A full fade from 0 to 1 still takes 0.3 seconds with the default value, so the normal Show and Hide feel does not change. Take the earlier example of a Hide interrupted at an alpha of about 0.67. The following Show takes 0.3 × 0.33 ≈ 0.1 seconds to reach full alpha, instead of 0.3 seconds. The ease is linear, which matches the linear interpolation that CrossFadeAlpha performs.

DoAlphaEffect keeps its name and its role, but its parameter becomes alphaTarget so it no longer shadows the field. It kills any running tween, stores the target in currentAlphaTarget, computes the scaled duration and starts the tween. Killing a tween with DOTween's default Kill does not run its OnComplete. Killing the fade-out therefore also drops the deactivation that would have followed it, and that is what lets me delete CancelInvoke from Show. The comment above that call has to go with it. The doc comment on DoAlphaEffect, which describes the shadowing, is rewritten to describe the new behaviour.

The completion handler clears the tween reference first and then calls Deactivate only when currentAlphaTarget is 0 or less. A finished fade-in therefore does nothing further, and a finished fade-out switches the panel off. Clearing the reference before Deactivate matters because deactivating runs OnDisable. I add OnDisable to kill any tween left running when the panel is switched off from outside, for instance by a parent being hidden. Without that, DOTween would keep writing alpha to a disabled object. After a kill like that, currentAlpha keeps the value it had reached, and the next Show or Hide carries on from there.

One edge case needs explicit handling: a fade whose target equals the current alpha. Show on an already visible panel gives a duration of zero, and so does a Hide that arrives when the alpha is already at zero. I do not want to rely on how a zero-length tween behaves. DoAlphaEffect therefore applies the target alpha at once and calls the completion handler directly. For Show that means nothing happens beyond setting the alpha. For a Hide at zero alpha the panel deactivates immediately instead of waiting out a pointless 0.3 seconds.

Hide keeps its gameObject.activeSelf guard, so an inactive panel is never faded again, just as its comment says. It no longer schedules anything itself, and the comment changes to say that the panel deactivates when the fade-out completes. A second Hide during a running fade-out now just replaces the tween with one covering the remaining distance. It no longer piles up another deactivation.

Show still activates the GameObject before starting the fade. The old comment gave the reason that the fade needs an active object. That stops being true, because setting canvasRenderer alpha works either way. The real reason now is that the panel must be active to be seen while its alpha rises, so I reword the comment. The sprite handling, the mirroring for the front camera and the particle toggling in Show stay as they are.

Initialize used two CrossFadeAlpha calls with zero duration to start the panel faded out. It now kills any tween, sets currentAlphaTarget to 0 and applies alpha 0 through the same setter, so the tracked alpha and the renderers agree from the start. progressBar.Init still follows. The doc comment on currentAlpha calls it "the time for current alpha effect", which it never was, so it now describes the panel's current alpha. The new tween field sits next to the other private state.

The progress bar keeps getting DoAlphaAnimation with the target, but now with the scaled duration, so it stays in step with the images when a fade is reversed partway. When the duration is zero it receives 0 and should snap. Which clock the progress bar animates on is probably decided inside it and still has to be checked. This change does not touch it.

Callers see no change in signatures. ExtractTexturePanelUI subscribes to OnReadyToUnload and calls Initialize, Show with a sprite or with null, SetProgress and Hide, and all of these keep their parameters and meaning. The observable differences are the ones asked for. Deactivation follows the visible fade on unscaled time, so it also happens while the game is paused, and an interrupted fade takes time in proportion to what remains.

A test should pin down the following. With Time.timeScale at 0, a Hide from full alpha must leave the GameObject inactive once 0.3 real seconds have passed. A Show issued during a fade-out must keep the panel active after the fade-out would have ended, and it must reach alpha 1 in about alphaEffectDuration times the remaining distance. A Hide on a panel already at alpha 0 must deactivate it at once. Two Hides in a row must deactivate the panel exactly once, and both images must show the same alpha throughout.

@@ -33,7 +33,7 @@
 	private float currentAlphaTarget;
 
 	/// <summary>
-	/// The time for current alpha effect.
+	/// The current alpha of the panel, kept in step with the images while a fade runs.
 	/// </summary>
 	private float currentAlpha;
 
@@ -44,12 +44,18 @@
 
 	private ExtractTexturePanelUI extractTexturePanelUI;
 
+	/// <summary>
+	/// The running fade, if any. Killing it also drops the deactivation that follows a fade-out.
+	/// </summary>
+	private Tween alphaTween;
+
 
 	public void Initialize()
 	{
-		// A zero duration makes both images invisible at once, so the panel starts faded out.
-		targetImage.CrossFadeAlpha(0.0f, 0.0f, true);
-		frame.CrossFadeAlpha(0.0f, 0.0f, true);
+		// The panel starts faded out, with no fade running.
+		KillAlphaTween();
+		currentAlphaTarget = 0.0f;
+		ApplyAlpha(0.0f);
 
 		progressBar.Init();
 	}
@@ -83,28 +89,32 @@
 			particlesParent.SetActive(false);
 		}
 
-		// Activated before fading in, because the fade needs an active object.
+		// Activated before fading in, so the panel is visible while its alpha rises.
 		gameObject.SetActive(true);
 
+		// Replaces any fade-out still running, so an earlier Hide cannot switch the panel off
+		// mid fade-in.
 		DoAlphaEffect(1.0f);
-
-		// Cancels a pending deactivation from an earlier Hide, which would otherwise switch the
-		// panel off mid fade-in.
-		CancelInvoke("Deactivate");
 	}
 
 	public void Hide()
 	{
 		if (gameObject.activeSelf)
 		{
+			// The panel deactivates itself when the fade-out completes; an inactive panel is not
+			// faded again.
 			DoAlphaEffect(0.0f);
-			// Deactivation waits for the fade-out to finish; an inactive panel is not faded again.
-			Invoke("Deactivate", alphaEffectDuration);
 		}
 	}
 	private void Deactivate()
 	{
 		gameObject.SetActive(false);
+	}
+
+	private void OnDisable()
+	{
+		// A panel switched off from outside must not keep being faded.
+		KillAlphaTween();
 	}
 
 	private void RequestUnloadPreviousSprite()
@@ -121,13 +131,58 @@
 	}
 
 	/// <summary>
-	/// The parameter shadows the field of the same name, so the field is never set here.
+	/// Fades the panel from its current alpha towards the given target. The duration is scaled by
+	/// the distance still to cover, so reversing a fade halfway takes half of alphaEffectDuration.
+	/// Any fade already running is replaced, which also drops its pending deactivation.
 	/// </summary>
-	private void DoAlphaEffect(float currentAlphaTarget)
+	private void DoAlphaEffect(float alphaTarget)
 	{
-		targetImage.CrossFadeAlpha(currentAlphaTarget, alphaEffectDuration, true);
-		frame.CrossFadeAlpha(currentAlphaTarget, alphaEffectDuration, true);
+		KillAlphaTween();
+		currentAlphaTarget = alphaTarget;
 
-		progressBar.DoAlphaAnimation(currentAlphaTarget, alphaEffectDuration);
+		float duration = alphaEffectDuration * Mathf.Abs(alphaTarget - currentAlpha);
+
+		progressBar.DoAlphaAnimation(alphaTarget, duration);
+
+		if (duration <= 0.0f)
+		{
+			// Already at the target: nothing to animate, but a fade-out still has to deactivate.
+			ApplyAlpha(alphaTarget);
+			OnAlphaEffectComplete();
+			return;
+		}
+
+		// Runs on unscaled time so that a paused game still fades and deactivates the panel.
+		alphaTween = DOTween.To(() => currentAlpha, ApplyAlpha, alphaTarget, duration)
+			.SetEase(Ease.Linear)
+			.SetUpdate(true)
+			.OnComplete(OnAlphaEffectComplete);
+	}
+
+	private void ApplyAlpha(float alpha)
+	{
+		currentAlpha = alpha;
+		targetImage.canvasRenderer.SetAlpha(alpha);
+		frame.canvasRenderer.SetAlpha(alpha);
+	}
+
+	private void OnAlphaEffectComplete()
+	{
+		alphaTween = null;
+
+		// Only a finished fade-out switches the panel off.
+		if (currentAlphaTarget <= 0.0f)
+		{
+			Deactivate();
+		}
+	}
+
+	private void KillAlphaTween()
+	{
+		if (alphaTween != null)
+		{
+			alphaTween.Kill();
+			alphaTween = null;
+		}
 	}
 }
